The lightning tests of the finale claim more than they check. One step asks for game time 10.2 s after the button press when the run already stands at 11 s, so Apophis's arrival and last word are checked late and nobody notices. Most big-bolt checks look at a single bolt although the comments speak of five, and a short return of the big bolts between two looks would go unseen. The button 1 test also passes if the trailer never started. Each check should prove, at the moment it names, what its comment says.

The clearest fault is in the order of times in FinalLightning_StrikesAndTrapsApophis. The burst checks run to pressed + 8 + 2.75 and then to pressed + 8 + 3.0, and only after that does the test ask for pressed + 10.2. By then the clock stands at pressed + 11.0 or a touch more, so the request lies in the past.

RunTo does nothing in that case. Its loop runs frames while Host.time is below the target, and for a target already passed the condition is false at once. With pressed at 20, for example, the burst checks leave the clock at about 31, RunTo(30.2) returns without a frame, and the dialog, text and room checks look at 31 instead of 30.2. If Apophis took 2.9 seconds rather than 2, those checks would still pass.

Swapping the two groups mends this one spot, but the trap stays open for the next person who inserts a time. So I want RunTo itself to refuse a target that lies behind the clock, with a message that gives both times. I keep the same small tolerance the loop uses, so asking for the present moment is still allowed. Every other call in these regions moves forward, and the remaining callers probably do too, since they count up from a captured or current time or, for Room_10, step through rising fixed times; a run of the whole class has to confirm that.

The alternative is to let RunTo return silently and rely on careful ordering. I reject it because the fault is invisible when it happens: the test stays green and the comment beside it reads correctly. A loud failure costs one assertion and protects every timed check that goes through the helper.

With the order put right, the arrival can be pinned from both sides. The comment gives 2 units at 1 unit per second, and the small bolts start at about 8 seconds, so Apophis cannot arrive before about 10. At pressed + 9.8 the dialog should still be closed, and at pressed + 10.2 it should be open with his words. The first burst comes 1 second after the start and the second at 1.95, so exactly one strike is expected at 9.8.

The burst checks at 2.75 and 3.0 seconds keep their values and now follow the arrival. I also keep the dialog, text, room and bolt checks at the 11 second mark, because that is where they really ran until now, and dropping them would lose something: a burst has struck during the talk and the big bolts are still off. The answer is then given at the same moment as before, so all times counted from bring mean what they meant.

The second weakness is the number of bolts. The comment says the answer turns on the five big bolts, yet only big5 is looked at when they come on, only big1end when the ends are still waiting, and only big1 when they go out. If big3 stayed dark, or kept burning after Apophis is boxed, nothing here would say so. Only the check that each bolt's EndObject is Apophis covers all five.

I give the five bolts and their five ends one place each in the test class, and one small check that all bolts share a given state. Then each moment reads as a single line and covers what the comment promises. Writing out five assertions at each moment would do the same work but invites the same slip again, where one name is forgotten. The waiting position of the ends is (2, 3, 4), which the present check expects of the first; the others should start at the same place, which the test will now state.

The third weakness is in FinalLightning_BigBoltsStayOffOnceApophisIsBoxed. Its comment says the big bolts start once and must not come back. The present lines look at big1 at bring + 3.7 and again at bring + 9. A bolt that goes out when Apophis is boxed, comes back for a few frames and is then switched off with the rest would be off at 9, and the test would pass although the very fault it describes had happened.

Looking at more moments would narrow the gap but not close it, and a check that the bolts are off in every frame from some fixed time would tie the test to the exact frame in which they go out. Counting is better suited to the claim. After each frame I compare every bolt with its last seen state and count the changes from off to on. Correct behaviour gives 1, 1, 1, 1, 1 at bring + 3.7 and the same at bring + 9. The short return described above gives a 2 for each bolt that came back.

For that I let RunTo take an optional action that it calls after each frame, so there is still one loop and one rule about past times. Calls with only a time behave as they do now. The last seen state begins as all off, and I assert this just before the answer is given, so a bolt that lights up directly in the answer's click is still counted as its first start in the next frame. A change that comes and goes within one frame stays unseen, but nothing would be drawn from it either.

The button 1 test has a different hole. It presses 2, waits a second, presses 1, waits three more seconds and expects a hidden trailer at its start. A trailer that never left fits that result just as well, because it is probably hidden at the origin from the beginning. If button 2 stopped working, this test would go on passing and would say nothing about button 1.

So just before button 1 is pressed I check that the trailer is active, that the door cannot be opened yet, and that the trailer is between 0.5 and 1.5 along x. It appears to cover 2 units in about 2 seconds, which puts it near 1 at this point. The wide range is deliberate: the test is about being on the way, not about exact speed.

The game scripts need no change for any of this, and no present expectation is loosened; where a single bolt was checked, all five are checked at the same moment. The main thing to verify is a full run of the class, both for the times that RunTo now refuses and for the three bolts whose on or off state, and the four ends whose waiting position, were never looked at. Should one of those fail, it points to a fault in the finale that the tests were meant to catch.

@@ -28,8 +28,17 @@
 
     static GameObject Obj(string name) => Obj(name, Vector3.zero);
 
-    // Runs frames until game time reaches t (every frame whose Time.time < t has run).
-    static void RunTo(double t) { while (Host.time < t - 1e-9) Host.Frame(); }
+    // Runs frames until game time reaches t (every frame whose Time.time < t has run), with eachFrame after each.
+    // A time that has already passed is a mistake in the test: the checks after it would see a later moment.
+    static void RunTo(double t, System.Action eachFrame = null)
+    {
+        Assert.True(Host.time <= t + 1e-9, $"cannot run to {t}, the time is already {Host.time}");
+        while (Host.time < t - 1e-9)
+        {
+            Host.Frame();
+            eachFrame?.Invoke();
+        }
+    }
 
     static void Near(Vector3 want, Vector3 got, float tol = 1e-3f) => Assert.True((want - got).magnitude < tol, $"want {want}, got {got}");
 
@@ -272,6 +281,10 @@
         var rig = BuildRoom24("FinalLaserActive", "ApophisTrapped", "ThisGameIsDone_ID_2101");
         lasers.pressedAButton(2);
         RunTo(Host.time + 1);
+        // The trailer is on its way, so what follows is the work of button 1.
+        Assert.True(doorTrailer.trailer.activeSelf);
+        Assert.InRange(doorTrailer.trailer.transform.position.x, 0.5f, 1.5f);
+        Assert.False(doorTrailer.canOpenDoor);
         lasers.pressedAButton(1);
         RunTo(Host.time + 3);
         Assert.False(doorTrailer.trailer.activeSelf);
@@ -285,11 +298,18 @@
 
     int Strikes() => lightning.smalls.Sum(s => s.GetComponent<LightningBoltScript>().Strikes);
 
+    GameObject[] BigBolts => new[] { lightning.big1, lightning.big2, lightning.big3, lightning.big4, lightning.big5 };
+
+    GameObject[] BigEnds => new[] { lightning.big1end, lightning.big2end, lightning.big3end, lightning.big4end, lightning.big5end };
+
+    // All five big bolts are on, or all five are off.
+    void BigBoltsAre(bool on) => Assert.All(BigBolts, b => Assert.Equal(on, b.activeSelf));
+
     [Fact]
     public void FinalLightning_StrikesAndTrapsApophis()
     {
         var rig = BuildRoom24("FinalLaserActive", "ThisGameIsDone_ID_2101");
-        Assert.False(lightning.big1.activeSelf);
+        BigBoltsAre(false);
         Assert.False(lightning.electricityAmbient.activeSelf);
 
         // Without the pandoras in place, button 3 only spins the middle piece for 12 s.
@@ -320,17 +340,26 @@
         Assert.False(apophis.GetComponent<Collider>().enabled);
         Assert.Equal(0, Strikes());
         // Bursts after 1, 0.95, 0.9025 s ... each from a random small bolt, each with a random spark sound.
+        // The first one comes while Apophis is still on his way to the player (2 units at 1/s).
+        RunTo(pressed + 9.8);
+        Assert.Equal(1, Strikes());
+        Assert.False(dialogCanvas.activeSelf);
+        // He reaches the player and has his last word.
+        RunTo(pressed + 10.2);
+        Assert.True(dialogCanvas.activeSelf);
+        Assert.StartsWith("Foolish human", dialog.HarleyApophisText.text);
+        Assert.False(rig.Script.enabled);
+        BigBoltsAre(false);
+        // The small bursts go on during the talk; the big bolts wait for its end.
         RunTo(pressed + 8 + 2.75);
         Assert.Equal(2, Strikes());
         RunTo(pressed + 8 + 3.0);
         Assert.Equal(3, Strikes());
         Assert.Equal(3, lightning.sounds.GetComponent<AudioSource>().played.Count);
-        // Apophis reaches the player (2 units at 1/s) and has his last word; the big bolts wait for the talk.
-        RunTo(pressed + 10.2);
         Assert.True(dialogCanvas.activeSelf);
         Assert.StartsWith("Foolish human", dialog.HarleyApophisText.text);
         Assert.False(rig.Script.enabled);
-        Assert.False(lightning.big1.activeSelf);
+        BigBoltsAre(false);
 
         // The answer "goodbye" (667) brings him in and gives the room back: the next burst turns on the five big
         // bolts; 3 s later their ends move to him (2 units at 4.1/s) and hold him; he is pulled into the urn (1 unit at 1/s).
@@ -340,17 +369,17 @@
         Assert.True(rig.Script.enabled);
         double bring = Host.time;
         RunTo(bring + 0.1);
-        Assert.True(lightning.big5.activeSelf);
+        BigBoltsAre(true);
         RunTo(bring + 3.0);
-        Near(new Vector3(2, 3, 4), lightning.big1end.transform.position);
+        Assert.All(BigEnds, e => Near(new Vector3(2, 3, 4), e.transform.position));
         RunTo(bring + 3.7);
-        Assert.All(new[] { lightning.big1, lightning.big2, lightning.big3, lightning.big4, lightning.big5 },
-            b => Assert.Same(apophis.gameObject, b.GetComponent<LightningBoltScript>().EndObject));
+        Assert.All(BigBolts, b => Assert.Same(apophis.gameObject, b.GetComponent<LightningBoltScript>().EndObject));
+        BigBoltsAre(true);
         Assert.True(apophis.gameObject.activeSelf);
         RunTo(bring + 4.8);
         Assert.False(apophis.gameObject.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("ApophisTrapped"));
-        Assert.False(lightning.big1.activeSelf);
+        BigBoltsAre(false);
         Assert.True(lightning.particels.activeSelf);
         // 0.3 s later the small bolts stop, the urn hides, the beam drops, the screen flashes and it sounds.
         RunTo(bring + 5.2);
@@ -377,14 +406,31 @@
         lasers.pandoraInPlace();
         lasers.pressedAButton(3);
         RunTo(Host.time + 10.2);
+        BigBoltsAre(false);
+
+        // Counts in every frame how often each big bolt goes from off to on, so a short return is seen too.
+        var on = new bool[BigBolts.Length];
+        var starts = new int[BigBolts.Length];
+        void CountStarts()
+        {
+            for (int i = 0; i < on.Length; i++)
+            {
+                bool now = BigBolts[i].activeSelf;
+                if (now && !on[i]) starts[i]++;
+                on[i] = now;
+            }
+        }
+
         dialog.field1.onClick.Invoke();
         double bring = Host.time;
-        RunTo(bring + 3.7);
-        Assert.True(lightning.big1.activeSelf);
-        RunTo(bring + 7.6);
+        RunTo(bring + 3.7, CountStarts);
+        BigBoltsAre(true);
+        Assert.All(starts, n => Assert.Equal(1, n));
+        RunTo(bring + 7.6, CountStarts);
         Assert.False(apophis.gameObject.activeSelf);
-        RunTo(bring + 9);
-        Assert.False(lightning.big1.activeSelf);
+        RunTo(bring + 9, CountStarts);
+        BigBoltsAre(false);
+        Assert.All(starts, n => Assert.Equal(1, n));
         Assert.Empty(Host.Errors);
     }
 
